When a saved emblem changes after its labels have been built, the only way to show the new state is to destroy every label and build the whole set again, even if only a colour or one word differs. Loading again without clearing leaves the old labels in place beside the new ones.

Callers should be able to bring the existing labels in line with a changed list of saved records, keeping objects that still fit, creating only what is missing and destroying what is left over. The ordering pass must work afterwards as it does after a load. Loading and resetting must behave as they do now.

LoadLabelsFromDef only knows how to add. For every record whose entry resolves, it calls CreateLabelGameObject, then writes the saved position, scale and rotation onto labelGO. Nothing in that path asks whether a suitable label is already tracked, so a second call with a slightly changed list appends a second set behind the first. The other tool is Reset, which destroys everything in labelList and clears it.

So a caller who changes one colour has two choices: duplicates, or a full teardown and rebuild. The rebuild is wasteful, and it also has an awkward moment. Destroy in Unity takes effect at the end of the frame, so when Reset and a load run back to back, the old objects are still children of their parent while the new ones are being ordered. Sibling indices are then counted among objects that are about to vanish.

What I want is a third operation that takes the same list type and makes the tracked labels match it. The program calls LoadLabelsFromDef and then SetSilbingIndex with the same ed.labels, so the new operation, UpdateLabelsFromDef, should fit into that pattern in place of the first call. Both existing methods keep their signatures, and the load keeps its append behaviour, since a caller may rely on it.

An object can be reused only if it came from the same entry, because the entry decides which label gets created. The text, both colours and the transform are all written from the record, so they never stand in the way of reuse. That means I have to remember the entry behind each object. I keep a list, labelEntries, index for index with labelList, rather than asking EmblemLabel for its id, because I only rely on the setters that are already called here and would have to check whether a matching getter exists.

I store the resolved EmblemLabelEntry and not the labelEntryId from the record. A record with a null or unknown id falls back to a default entry, and its label should be reusable by any record that resolves to that default. Comparing references assumes that the master list hands out the same entry object each time, which is probably so. If it does not, the cost is an unnecessary rebuild of that label and not a wrong result.

I considered matching strictly by position, record i against object i. It is simpler, but deleting the first record would shift everything, and any neighbours with different entries would be rebuilt for nothing. Taking the first unused object with the same entry handles deletion and reordering equally well. The search is linear, which is fine for the handful of labels an emblem is likely to have.

To avoid two copies of the record loop, I move its body into a private BuildLabels that takes the number of older labels it may reuse. LoadLabelsFromDef passes 0, so the reuse search has nothing to look at and every record reaches CreateLabelGameObject exactly as before. UpdateLabelsFromDef passes the current length of labelList, or 0 if that list has not been created yet, so updating before any load simply builds the set.

The older labels sit at the front of labelList during the loop. A reused one is taken out of the front part and appended to the end, where newly created ones go too, so the tail grows in record order. Whatever remains in front when the loop ends is surplus. I prefer this to swapping in a fresh list: if creating a label throws halfway, every older object is still tracked and Reset can still destroy it.

Take three tracked labels with entries P, P and Q, and a new list with two records, Q then P. Under the present lines a second load leaves five objects, and clearing first means destroying three and creating two. With the new lines the count starts at 3. The Q record finds index 2 and the count drops to 2; the P record finds index 0 and the count drops to 1. The remaining P is destroyed, nothing is created, and labelList holds Q then P, in line with the records.

A smaller case: one tracked label with the text "Red", and the same record now saying "Blue" with a new labelColor2. Today a load yields two objects, one for each word. After the change, ReuseLabelGameObject returns true, the same object receives "Blue" and the new colour through ApplyLabelContent, and the list still has length 1. That helper holds the four setter calls from CreateLabelGameObject in their existing order, so a created label and a reused one get their content the same way.

Ordering needs care, because SetSiblingIndex calls made one after another depend on the arrangement they start from. A freshly built label is added after its siblings, so I call SetAsLastSibling on each reused one. The labels then stand in record order before the ordering pass, just as after a load. I also set the parent again from GetEmblemParent, in case that parent has changed since the label was built; worldPositionStays is false, and the saved transform is applied right afterwards.

Surplus labels are detached before Destroy, for the end-of-frame reason above: otherwise they would still take up indices when SetSilbingIndex runs in the same frame. Objects that something else has already destroyed compare equal to null; the reuse search passes over them, the cleanup does not touch them, and their slots go away with the rest of the front range. Reset has to clear labelEntries together with labelList, or the two would drift apart on the next load.

One existing limit carries over. A record whose entry cannot be resolved even by the fallback gets no object, so the list ends up shorter than labelsDef and the pairing by position no longer lines up. That already holds for a load, and the update gives the same alignment. Changing it would alter what the ordering pass does for existing callers, so I leave it alone. I only extend the comment on SetSilbingIndex to say that it may follow either operation.

A test should pin down object identity: after an update with the same entries, the tracked children are the same instances with the new text, colours and transform. It should cover the P, P, Q case including the order after SetSilbingIndex within one frame, an update before any load, an update with an empty list, and a load after Reset. It should also confirm that two plain loads still add up. Whether EmblemLabel's setters can safely run twice on one object still has to be checked; their names suggest plain assignment, so probably they can.

@@ -2,8 +2,9 @@
  * Rebuilds saved emblem labels outside the editor. For each LabelDataDefinition it instantiates
  * the entry's prefab under EmblemGenerator's emblem parent, applies the saved colours, text,
  * position, scale and rotation, and records the object in labelList. Sibling order is a separate
- * pass, SetSilbingIndex, which pairs labelList[i] with labelsDef[i] by position. Reset destroys
- * every label created so far.
+ * pass, SetSilbingIndex, which pairs labelList[i] with labelsDef[i] by position.
+ * UpdateLabelsFromDef brings labels that already exist in line with a changed list, reusing the
+ * objects whose entry still fits. Reset destroys every label created so far.
  */
 using System.Collections.Generic;
 
@@ -30,11 +31,51 @@
     List<GameObject> labelList;
 
     /// <summary>
-    /// The colour and text fields are set first because CreateLabelGameObject reads them. An
-    /// unknown or null entry id falls back to a default entry, and the record is skipped if even
-    /// that entry is missing.
+    /// The entry each object in labelList was built from, index for index.
+    /// </summary>
+    List<EmblemLabelEntry> labelEntries = new List<EmblemLabelEntry>();
+
+    /// <summary>
+    /// Creates a new label for every record and adds it to those already tracked.
     /// </summary>
     public void LoadLabelsFromDef(List<LabelDataDefinition> labelsDef)
+    {
+        BuildLabels(labelsDef, 0);
+    }
+
+    /// <summary>
+    /// Makes the tracked labels match labelsDef: objects built from the same entry are reused,
+    /// missing ones are created and the rest are destroyed. Run SetSilbingIndex afterwards, as
+    /// after LoadLabelsFromDef.
+    /// </summary>
+    public void UpdateLabelsFromDef(List<LabelDataDefinition> labelsDef)
+    {
+        int staleCount = BuildLabels(labelsDef, labelList == null ? 0 : labelList.Count);
+
+        for (int i = 0; i < staleCount; i++)
+        {
+            if (labelList[i] != null)
+            {
+                // Destroy waits for the end of the frame; detached labels no longer take up sibling indices.
+                labelList[i].transform.SetParent(null, false);
+                Destroy(labelList[i]);
+            }
+        }
+
+        if (staleCount > 0)
+        {
+            labelList.RemoveRange(0, staleCount);
+            labelEntries.RemoveRange(0, staleCount);
+        }
+    }
+
+    /// <summary>
+    /// The first staleCount objects in labelList may be reused; the return value is how many of
+    /// them are left at the front. The colour and text fields are set first because
+    /// ApplyLabelContent reads them. An unknown or null entry id falls back to a default entry,
+    /// and the record is skipped if even that entry is missing.
+    /// </summary>
+    private int BuildLabels(List<LabelDataDefinition> labelsDef, int staleCount)
     {
         EmblemLabelsMasterList EmblemLabelsMasterList = MasterList<EmblemLabelsMasterList, EmblemLabelEntry>.Instance;
 
@@ -58,7 +99,14 @@
 
             if (entryRef != null)
             {
-                CreateLabelGameObject(entryRef);
+                if (ReuseLabelGameObject(entryRef, staleCount))
+                {
+                    staleCount--;
+                }
+                else
+                {
+                    CreateLabelGameObject(entryRef);
+                }
 
                 RectTransform rtLabel = (RectTransform)labelGO.transform;
                 rtLabel.anchoredPosition = new Vector2(labelsDef[i].labelPosX, labelsDef[i].labelPosY);
@@ -66,10 +114,12 @@
                 rtLabel.localRotation = Quaternion.Euler(0, 0, labelsDef[i].labelRotation);
             }
         }
-    }
-
-    /// <summary>
-    /// Run after LoadLabelsFromDef with the same list, since labelList[i] is matched to
+
+        return staleCount;
+    }
+
+    /// <summary>
+    /// Run after LoadLabelsFromDef or UpdateLabelsFromDef with the same list, since labelList[i] is matched to
     /// labelsDef[i]. Objects that compare equal to null, as destroyed Unity objects do, are
     /// skipped.
     /// </summary>
@@ -109,18 +159,54 @@
         float emblemPositionX = 0;
         float emblemPositionY = 0;
 
+        ApplyLabelContent(labelEntry);
+
+        rtLabel.anchoredPosition = new Vector2(emblemPositionX, emblemPositionY);
+        // Keeps x and y but forces the local z to 0.
+        labelGO.transform.localPosition = new Vector3(labelGO.transform.localPosition.x, labelGO.transform.localPosition.y, 0.0f);
+
+        labelList.Add(labelGO);
+        labelEntries.Add(labelEntry);
+    }
+
+    /// <summary>
+    /// Looks through the first staleCount labels for one built from labelEntry. A match becomes
+    /// labelGO and moves to the end of the lists and of its siblings, where a new label would be.
+    /// </summary>
+    private bool ReuseLabelGameObject(EmblemLabelEntry labelEntry, int staleCount)
+    {
+        for (int i = 0; i < staleCount; i++)
+        {
+            if (labelList[i] != null && labelEntries[i] == labelEntry)
+            {
+                labelGO = labelList[i];
+                labelList.RemoveAt(i);
+                labelEntries.RemoveAt(i);
+                labelList.Add(labelGO);
+                labelEntries.Add(labelEntry);
+
+                labelGO.transform.SetParent(MonoBehaviorSingleton<EmblemGenerator>.Instance.GetEmblemParent(), false);
+                labelGO.transform.SetAsLastSibling();
+                ApplyLabelContent(labelEntry);
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the current text, entry id and colours to labelGO.
+    /// </summary>
+    private void ApplyLabelContent(EmblemLabelEntry labelEntry)
+    {
         EmblemLabel emblemLabel = labelGO.GetComponent<EmblemLabel>();
         emblemLabel.SetLabel(labelText);
         emblemLabel.SetEntryId(labelEntry.Id);
 
         emblemLabel.SetBackgrundColor(backgroundColor);
         emblemLabel.SetLabelColor(fontLabelColor);
-
-        rtLabel.anchoredPosition = new Vector2(emblemPositionX, emblemPositionY);
-        // Keeps x and y but forces the local z to 0.
-        labelGO.transform.localPosition = new Vector3(labelGO.transform.localPosition.x, labelGO.transform.localPosition.y, 0.0f);
-
-        labelList.Add(labelGO);
     }
 
     /// <summary>
@@ -177,6 +263,7 @@
                 Destroy(labelList[i]);
             }
             labelList.Clear();
+            labelEntries.Clear();
         }
         labelGO = null;
     }
